The two mask-list overloads of `GetItems` on the base collection depend on overload-resolution tricks to work. The `params int[]` overload only avoids calling itself forever because of an explicit cast. The `ICollection<int>` overload handles an empty list in a separate branch that copies the main loop. Both need comments to explain why they behave correctly, and a small, harmless-looking cleanup could bring back the infinite recursion. The overloads should be written so they are plainly correct without those warnings. Results, order, the empty-list rule and the deferred failure on a null list must stay as they are.

Today the base `Collection` exposes three `GetItems` overloads. One takes a single `int` and is abstract. One takes `params int[]`. One takes `ICollection<int>`. The `params` overload forwards to the collection one by casting its argument to `ICollection<int>`. The comment beside it says the cast is required. Without it, an `int[]` argument is applicable to the `params` overload in normal form and is an exact match, so the method would pick itself and recurse without end. The code is correct, but only because of that cast, and the cast looks redundant to anyone tidying up.

The `ICollection<int>` overload is an iterator with two near-identical bodies. If `filterMasks.Count == 0`, it loops over `GetItems(0)`, yields each item and then does `yield break`. Otherwise it loops over every mask and yields from `GetItems(filterMask)`. The empty branch carries a second comment explaining that a single `int` binds to the abstract overload and not to the `params` one. So two comments exist only to reassure the reader about which method a call lands on.

Both problems come from one cause. The shared logic sits inside a public method whose name is overloaded three ways, so every internal call has to be read against all three signatures. I plan to move the logic into a private iterator with a distinct name, `EnumerateMasks`, and have both public mask-list overloads return it. The `params` overload can then pass its array straight through: `int[]` converts implicitly to `ICollection<int>`, and no `GetItems` overload is involved, so the recursion hazard is gone. The cast and the comment defending it both go away.

Inside the helper, the empty-list special case becomes a substitution rather than a separate loop. If the list has no elements, the helper iterates a one-element array holding 0. Otherwise it iterates the caller's list. A single `foreach` then serves both cases, so the duplicated loop and its "which overload" comment disappear. One call to `GetItems(filterMask)` with an `int` remains. That binding is ordinary C#: the single-`int` overload applies in normal form and wins over the `params` overload's expanded form, with no cast involved. I store the choice in a local typed as `ICollection<int>` so the conditional expression has an obvious type.

I considered turning the `params` overload into the real implementation and having the collection overload call it. That would need a `ToArray`-style copy of an arbitrary collection and would move the awkwardness rather than remove it. I also considered keeping both public methods as iterators that each call the helper. That adds a second layer of state machines for no benefit. Returning the helper's enumerable directly keeps exactly one iterator.

The behaviour I must keep is the deferred failure on null. Today the `ICollection<int>` overload is itself an iterator, so `filterMasks.Count` is not read until the first `MoveNext`, and a null list throws only then. The public overloads will no longer be iterators, but they do nothing except return `EnumerateMasks(filterMasks)`. The helper is an iterator, and it is the only place that reads `Count`. A null argument therefore still produces an enumerable that throws `NullReferenceException` on first enumeration, not at the call. The same holds for a null `int[]` passed to the `params` overload, which today is cast and then deferred in the same way. I keep the comment about this, moved into the helper where it is still true.

Two examples. `GetItems()` with no arguments gives an empty `int[]`. Today that is cast, `Count` is 0, the empty branch runs and yields everything from `GetItems(0)`. With the new code the empty array reaches the helper, `masks` becomes `{ 0 }`, and the single loop yields everything from `GetItems(0)`. The items and their order are the same. `GetItems(new[] { 2, 4 })` binds to the `params` overload in normal form. Today it is cast and then iterates 2 and then 4. Now it goes straight to the helper with the same array and iterates 2 and then 4. An item matching both masks is still yielded twice, and the comment about duplicates stays accurate.

Callers are unaffected. Sibling code such as the groups collection calls `collection.GetItems(filterMask)` with a single `int`, which still binds to the abstract overload. `CollectionWithIndex` seals its override of `GetItems(int)`, and no signature it overrides changes. The public surface is the same three overloads with the same parameter types. The helper is private, so no derived class can collide with it or depend on it.

The one extra cost is a one-element array allocated only when the caller passes an empty mask list. This is on the same path that already builds a compiler-generated enumerator, so it does not matter, and I do not want to introduce a shared static array for it.

A test should cover the mask-list behaviours that the change touches. With no arguments, an empty `List<int>` and an explicit `{ 0 }`, the results should be identical. `{ 2, 4 }` should return the results for 2 followed by those for 4, and an item matching both should appear twice. Passing a null `ICollection<int>` and a null `int[]` should not throw at the call, but should throw `NullReferenceException` on the first `MoveNext`. A test that calls the `params` overload with an explicit array also guards against the recursion coming back.

@@ -42,28 +42,27 @@
 
         public IEnumerable<Item<TIndex, TType, TContent>> GetItems(params int[] filterMasks)
         {
-            // The cast is needed. Without it, an int[] argument binds back to this params overload
-            // and recurses forever.
-            return GetItems((ICollection<int>)filterMasks);
+            return EnumerateMasks(filterMasks);
         }
 
         public IEnumerable<Item<TIndex, TType, TContent>> GetItems(ICollection<int> filterMasks)
         {
+            return EnumerateMasks(filterMasks);
+        }
+
+        /// <summary>
+        /// Shared body of both mask-list overloads. It has its own name so that neither public
+        /// overload depends on a cast or on overload resolution to reach it.
+        /// </summary>
+        private IEnumerable<Item<TIndex, TType, TContent>> EnumerateMasks(ICollection<int> filterMasks)
+        {
             // An empty mask list is treated as the single mask 0, not as "no items". Because this
             // is an iterator, a null list throws only once enumeration starts.
-            if (filterMasks.Count == 0)
-            {
-                // A single int resolves to the abstract GetItems(int) overload, not the params
-                // one.
-                foreach (var item in GetItems(0))
-                {
-                    yield return item;
-                }
-                yield break;
-            }
+            ICollection<int> masks = filterMasks.Count == 0 ? new[] { 0 } : filterMasks;
+
             // Masks are queried one after another in list order. An item matching several masks is
             // yielded once per mask, with no duplicate removal.
-            foreach (var filterMask in filterMasks)
+            foreach (var filterMask in masks)
             {
                 foreach (var item in GetItems(filterMask))
                 {
